The threshold editing screen offers no way out of a mistake. Pressing back always returns whatever the screen currently holds, so someone who changes the number, the type or the audible flag by accident has to remember the earlier settings and enter them again. Please let the user put the threshold back to how it was when the screen was opened, from the screen's options menu, without leaving the screen. It should be available only while something actually differs, and it should still work after the activity has been recreated. What callers pass in and get back stays as it is.

The screen works on three fields, _value, _type and _audible. On a fresh start OnCreate fills them from the launch intent, and otherwise from the saved bundle. Row dialogs and the audible switch then write straight into those same fields, and pressing back returns them. At no point does the activity keep the values it was opened with, so once a field is overwritten, nothing on the screen can say what it held before.

The original values are not really lost, though. They sit in the launch intent, and OnCreate already relies on that intent after a restore, because the two color strings are read from it whether or not the start is fresh. So I can read the launch threshold on every start, keep it in three fields next to the working ones, and copy it back on request. Nothing new has to go into the bundle, and its keys stay as they are.

The obvious alternative is a cancel action that finishes the activity with a cancelled result. I decide against it because of the callers: the bar, gauge and general widget configuration screens pass the returned data to ReadThresholdFromIntent. If any of them does so without looking at the result code, a cancelled result without data would hand it a null intent, and I would have to check all three. Restoring the values in place avoids that question, since back still goes through the existing path and simply carries the launch values.

Another option is an extra row in the list. The list is only rebuilt by UpdateItems, and the audible switch deliberately does not rebuild it, so a row that comes and goes would either be stale after a flick of the switch or force a rebuild from inside the switch's own callback. An options menu item avoids both problems: it can be refreshed without touching the list. The activity already has a toolbar set as its action bar, so the menu has somewhere to appear.

Reading the launch values moves into ReadLaunchValues, which keeps the existing distinction between a missing value extra and zero, and the existing defaults of 0 for the type and false for the flag. UseLaunchValues copies the three launch fields into the working ones. The fresh start path calls it, and so does the menu item, so opening the screen and reverting it cannot drift apart. The restored path still reads only the bundle for its working state.

Take a launch with value 12.5, type Alarm and audible true. The user sets the number to 20 and the type to WarmingUp. With the present code the fields hold 20, WarmingUp and true, and back returns exactly that, with no route to 12.5 other than typing it. With the new code the launch fields still hold 12.5, Alarm and true, so HasChanges gives true, the item is enabled, and choosing it restores all three. UpdateItems then rebuilds the list, which brings the audible row back too, because that row is shown for any type other than WarmingUp.

The null case deserves care, because a threshold may have no number at all. Suppose the screen is launched without the value extra and the user enters 0. Then _launchValue is null and _value is 0, and the nullable comparison treats these as different, so the item is enabled. Reverting gives null again rather than 0. Had I stored the launch value as a plain float with the 000 default, the two would compare equal and the user could not get back to an unset threshold by reverting.

Recreation is the reason for reading the launch values outside the IsFreshStart branch. Say the launch value is 12.5, the user changes it to 20, and the device is rotated. The bundle restores 20 into _value, while the intent still supplies 12.5 for _launchValue. The item comes up enabled and still leads back to 12.5. If the launch values were read only on a fresh start, _launchValue would be null after rotation and reverting would wipe the number.

Keeping the item's enabled state right takes two refresh points. Every change that goes through UpdateItems is covered by calling InvalidateOptionsMenu at the end of that method. The audible switch writes _audible without a rebuild, so its lambda has to make the same call itself, and the comment above it should say so. Setting the switch back by hand to its launch state disables the item again if the number and type are unchanged, which is right, since there is then nothing to restore.

I do not ask for confirmation before reverting. The item sits in the menu, is disabled when nothing differs, and at most three settings are affected. The methods that create and prepare the menu call the base implementations first, so anything PresenterActivity contributes is kept, and unknown items still reach base.OnOptionsItemSelected. The item id is a small constant, so it still has to be checked that the base class does not add an item of its own with id 1.

The item's title is a plain literal. The other texts in these lines come from ResourceText by number, and a new number would probably need an entry in a table elsewhere, which goes beyond this screen. Callers need nothing new: the launch extras are read under the same numbers as before, and there is no new extra for them to supply.

A test should pin down four things. A fresh launch shows the item disabled. Changing each of the three fields on its own enables it, including the switch, which takes the separate refresh path. Reverting and then pressing back returns the launch threshold, with an unset value staying unset rather than becoming 0. Finally, the same holds when the activity is recreated between the change and the revert, because that is the case where the working state and the launch state come from different places.

@@ -5,11 +5,13 @@
  * either from that intent or from the saved bundle, then UpdateItems rebuilds the list from the
  * three fields. Clicking a row opens a dialog whose callback writes a field and rebuilds the list.
  * Pressing back returns the edited threshold under the keys that ReadThresholdFromIntent reads.
+ * The options menu can put the three fields back to the values from the launch intent.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using EvbeFen.Android;
 using EvbeFen.Dashboards;
@@ -31,6 +33,16 @@
     DashboardThresholdType _type;
     bool _audible;
 
+    private const int RevertMenuId = 1;
+
+    /// <summary>
+    /// The threshold as the caller passed it in. These fields are never changed by the user, so
+    /// the menu can restore them.
+    /// </summary>
+    private float? _launchValue;
+    private DashboardThresholdType _launchType;
+    private bool _launchAudible;
+
     private Android.Graphics.Color _red;
     private Android.Graphics.Color _green;
     private ListView _listView;
@@ -93,20 +105,14 @@
         _listView = FindViewById<ListView>(Resource.Id.list);
         _listView.ItemClick += _listView_ItemClick;
 
+        // The launch values are needed on a restored start too, so that reverting still works.
+        ReadLaunchValues();
+
         // On a fresh start the state comes from the launch intent; otherwise it comes from the
         // bundle that OnSaveInstanceState filled.
         if (IsFreshStart)
         {
-            if (Intent.HasExtra(ResourceText.GetString(855903)))
-            {
-                _value = Intent.GetFloatExtra(ResourceText.GetString(855903), 000);
-            }
-            else
-            {
-                _value = null;
-            }
-            _type = (DashboardThresholdType)Intent.GetIntExtra(ResourceText.GetString(855893), 0);
-            _audible = Intent.GetBooleanExtra(ResourceText.GetString(855880), false);
+            UseLaunchValues();
         }
         else
         {
@@ -166,6 +172,58 @@
         UpdateItems();
     }
 
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+        base.OnCreateOptionsMenu(menu);
+        menu.Add(0, RevertMenuId, 0, "Revert changes");
+        return true;
+    }
+
+    public override bool OnPrepareOptionsMenu(IMenu menu)
+    {
+        base.OnPrepareOptionsMenu(menu);
+        menu.FindItem(RevertMenuId).SetEnabled(HasChanges());
+        return true;
+    }
+
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+        if (item.ItemId == RevertMenuId)
+        {
+            UseLaunchValues();
+            UpdateItems();
+            return true;
+        }
+        return base.OnOptionsItemSelected(item);
+    }
+
+    private void ReadLaunchValues()
+    {
+        // A missing value extra means that no number is set, which is not the same as zero.
+        if (Intent.HasExtra(ResourceText.GetString(855903)))
+        {
+            _launchValue = Intent.GetFloatExtra(ResourceText.GetString(855903), 000);
+        }
+        else
+        {
+            _launchValue = null;
+        }
+        _launchType = (DashboardThresholdType)Intent.GetIntExtra(ResourceText.GetString(855893), 0);
+        _launchAudible = Intent.GetBooleanExtra(ResourceText.GetString(855880), false);
+    }
+
+    private void UseLaunchValues()
+    {
+        _value = _launchValue;
+        _type = _launchType;
+        _audible = _launchAudible;
+    }
+
+    private bool HasChanges()
+    {
+        return _value != _launchValue || _type != _launchType || _audible != _launchAudible;
+    }
+
     private void UpdateItems()
     {
         var value = _value.HasValue ? _value.ToString() : ResourceText.GetString(855233);
@@ -188,12 +246,13 @@
         items.Add(new QuickListNameValue(ResourceText.GetString(855187), value, ResourceText.GetString(855187)));
         items.Add(new QuickListNameValueColor(ResourceText.GetString(855177), title, color, ResourceText.GetString(855177)));
         // The audible switch is shown only for Alarm. Its lambda writes _audible directly and does
-        // not rebuild the list.
+        // not rebuild the list, so it has to refresh the options menu itself.
         if (_type != DashboardThresholdType.WarmingUp)
         {
             items.Add(new QuickListSwitch(ResourceText.GetString(855180), _audible, (sender, isChecked) =>
             {
                 _audible = isChecked;
+                InvalidateOptionsMenu();
             }, null));        
         }
 
@@ -201,6 +260,9 @@
         // adapter.
         _adapter = new QuickListAdapter(this, items.ToArray());
         _listView.Adapter = _adapter;
+
+        // The revert item is enabled only while a field differs from its launch value.
+        InvalidateOptionsMenu();
     }
 
     void _listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
